When a full-screen game or video runs on one monitor, the pet treats it as the whole desktop, even while it sits on another monitor. With cross-screen movement off it freezes and ignores nearby windows. With it on, it jumps onto a corner of the game's display. Callers should be able to opt in so the pet keeps docking on its own monitor instead. The default should stay as it is today.

In Step, the full-screen branch fires whenever the foreground window is full-screen, not excluded, and Climb or Peek is on. Where the art sits plays no part in that test. Inside the branch, the owner screen is the one sharing the largest area with the full-screen frame. The four corners of that owner's work area are offered only if CrossScreen is on or the owner is the home screen. Otherwise the branch calls Reset and returns the stay placement. So on a two-monitor desktop with a game on the right display and the pet on the left, CrossScreen off leaves the pet frozen at pose None, whatever windows are around it. CrossScreen on makes it pick a corner of the game's work area, such as (Left+7, Top+7) of that work area, with infinite reach, which puts it on top of the game. Neither result fits a pet whose monitor the game does not touch.

I want this as an opt-in rather than a new default, because existing callers pass only options and false and may rely on today's behaviour. TopologyOptions is defined elsewhere, and adding an argument to Step would touch every call. A settable boolean property on the placement object, DockBesideFullscreen, defaulting to false, keeps every existing call compiling and returning what it does now. Once it is set, the change takes effect on the next Step.

To do this I need the owner before choosing the branch. So the coverage loop moves out in front and runs only when the foreground qualifies as full-screen. The branch is entered unless the property is set, the owner exists, and the owner differs from home. When it is skipped, the code falls through to the tracked-window check and the ordinary docking code. That path already copes with a full-screen foreground. The maximized test requires !Fullscreen, the window loop skips Fullscreen windows, and the last-resort loop skips them too. So the game can never become a target. It still sits in map.Windows, so it should still block spots and routes on its own screen. That is probably true for ordinary targets too, which rank below the foreground.

Edge cases: an owner of null, meaning a frame that overlaps no screen, still leads to the old stay result, because the skip requires a non-null owner. When the pet's home is the owner screen, corners are offered exactly as before. The header comment claims that only corners are offered over a full-screen window, so I correct it.

A test should build two screens with a full-screen foreground on the second and an ordinary window near the art on the first. With the property false it should assert today's results: the current position and pose None with CrossScreen off, and an owner-screen corner with CrossScreen on. With the property true, both CrossScreen settings should give a Perch or Sit on the nearby window.

@@ -1,7 +1,8 @@
 /*
  * Picks where the pet's art rectangle should go on each call from a desktop snapshot. If the art
  * is off the allowed work areas, it is pulled back. Over a full-screen foreground window only
- * screen corners are offered, and over a maximized one peek spots and then corners. Otherwise the
+ * screen corners are offered (unless DockBesideFullscreen lets a pet on another screen dock as
+ * usual), and over a maximized one peek spots and then corners. Otherwise the
  * pet can perch, sit or peek beside nearby ordinary windows. Every candidate anchor goes through
  * Consider, which rejects spots that are off screen or covered, asks FindRoute for a short
  * axis-aligned path and keeps the lowest Score. The chosen window, pose and side are remembered
@@ -21,6 +22,13 @@
 		DesktopWindow tracked;
 		TopologyPose trackedPose;
 		int trackedSide;
+
+		/// <summary>
+		/// When set, a full-screen foreground window only takes over placement if the art's home
+		/// screen is the one it covers; a pet on another screen keeps docking beside ordinary
+		/// windows there. Off by default.
+		/// </summary>
+		internal bool DockBesideFullscreen { get; set; }
 
 		internal void Reset() {
 			tracked = null; trackedPose = TopologyPose.None; trackedSide = 0;
@@ -48,10 +56,13 @@
 			Anchor best=null; Route route=null; var bestScore=double.PositiveInfinity;
 
 			// A full-screen game/video owns its whole display. Never climb over it; only its corners are offered.
-			if(foreground!=null && !foreground.Excluded && foreground.Facts.Fullscreen && (options.Climb||options.Peek)) {
-				DesktopScreen owner=null; double coverage=0;
-				// The owner is the screen sharing the largest area with the full-screen frame.
-				foreach(var s in map.Screens) { var i=Rect.Intersect(s.Bounds,foreground.Frame); var v=i.IsEmpty?0:i.Width*i.Height; if(v>coverage){coverage=v;owner=s;} }
+			bool fullscreen=foreground!=null && !foreground.Excluded && foreground.Facts.Fullscreen && (options.Climb||options.Peek);
+			DesktopScreen owner=null; double coverage=0;
+			// The owner is the screen sharing the largest area with the full-screen frame.
+			if(fullscreen) foreach(var s in map.Screens) { var i=Rect.Intersect(s.Bounds,foreground.Frame); var v=i.IsEmpty?0:i.Width*i.Height; if(v>coverage){coverage=v;owner=s;} }
+			// With DockBesideFullscreen set and the owner on another screen, the full-screen window
+			// is left out here; ordinary docking below never targets it but it still blocks.
+			if(fullscreen && !(DockBesideFullscreen && owner!=null && owner!=home)) {
 				if(owner!=null && (options.CrossScreen || owner==home)) {
 					var w=owner.Work; var corners=new[]{new Point(w.Left+7,w.Top+7),new Point(w.Right-art.Width-7,w.Top+7),new Point(w.Left+7,w.Bottom-art.Height-7),new Point(w.Right-art.Width-7,w.Bottom-art.Height-7)};
 					// Infinite reach lets a corner win however far away it is, and the Corner pose
